The communicant list test only covers the report with non-members included, so a report that ignored that choice and always listed them would still pass. It should also check that non-member communicants stay off the list when they are not included, while members still appear.

The test opens a CommunicantList, picks the district, ticks chkNonMembers and asserts that both Ann and Nora are among the printed texts. By the test's name, Nora stands for the non-member communicant. The ticked state is the only one it ever tries, so the assertion shows that Nora can be listed but not that the check box has anything to do with it. If the report dropped its member filter altogether, the present lines would still pass.

I want the same family and district printed twice, once with the box ticked and once without. A separate test for the unticked case would need its own copy of the family, district and area rows and of their removal, for one differing value. Looping inside the existing try keeps one set of rows and one cleanup. Each round opens a fresh CommunicantList, so no state in the form's controls carries over, and the box is set explicitly both times rather than trusting whatever it starts as.

Ann has to be checked in both rounds. Without that, an unticked run that printed nothing at all would look like a correct exclusion of Nora. So Ann is always required, and Nora's presence is compared with the value given to the check box. With the box ticked, texts holding Ann and Nora pass under the present lines and under the new ones. With it unticked, the present lines check nothing, while the new ones accept texts with Ann and no Nora, and fail if Nora turns up or Ann goes missing.

The method name speaks only of non-members being included, which would be half the story, so it has to state the condition. I am inferring from the name of chkNonMembers that unticking it leaves non-members out; the filter in the report itself still has to be checked against that, and if it behaves otherwise this test is the right place for it to show.

@@ -334,7 +334,7 @@
 		}
 
 		[Fact]
-		public void CommunicantListWithNonMembersIncludedListsTheNonMemberCommunicants()
+		public void CommunicantListListsTheNonMemberCommunicantsOnlyWhenTheyAreIncluded()
 		{
 			int[] smiths = Family("Smiths (001)", "Ann", "Nora");
 			int district = Insert("INSERT INTO tblDistricts (district_name, district_no) VALUES ('North (001)', 1)");
@@ -345,14 +345,17 @@
 				Db.Execute("INSERT INTO tblRecordDistricts (record_id, district_area_id) VALUES (" + person + ", " + area + ")");
 			try
 			{
-				using (CommunicantList report = new CommunicantList())
-				{
-					report.BindingContext = new BindingContext();
-					Field<ComboBox>(Field<DistrictFilter>(report, "districtFilter1"), "cmbDistrict").SelectedValue = district;
-					Field<CheckBox>(report, "chkNonMembers").Checked = true;
-					List<string> texts = Printed(() => Call(report, "LaunchReport")).Select(t => t.TextToPrint).ToList();
-					Assert.Subset(new HashSet<string>(texts), new HashSet<string> { "Ann", "Nora" });
-				}
+				// Ann is a member and always listed; Nora is not, and is listed only with the box ticked
+				foreach (bool included in new[] { true, false })
+					using (CommunicantList report = new CommunicantList())
+					{
+						report.BindingContext = new BindingContext();
+						Field<ComboBox>(Field<DistrictFilter>(report, "districtFilter1"), "cmbDistrict").SelectedValue = district;
+						Field<CheckBox>(report, "chkNonMembers").Checked = included;
+						List<string> texts = Printed(() => Call(report, "LaunchReport")).Select(t => t.TextToPrint).ToList();
+						Assert.Contains("Ann", texts);
+						Assert.Equal(included, texts.Contains("Nora"));
+					}
 			}
 			finally
 			{
